The calendar lets the user page to any year and pick any day. Screens that open it often need only part of that span, such as no dates before a season starts or after a deadline. Today there is no way to say so, and OK sends whatever day is selected. Callers should be able to give an earliest and a latest allowed date, with either side left open. Days outside that range should appear greyed out and ignore clicks. Paging, Reset and a date sent from outside should never leave a forbidden day selected.

Every way the selection can change goes through `_dateTime`, and sometimes `_curDay`, and then calls `RefreshCalendar`. This covers the year and month page buttons, Reset, a clicked cell, the "SendCurTime" message and the initial setup in `Start`. `RefreshCalendar` rebuilds the whole grid from `_dateTime` and ends by writing `SelectTime`, which is what OK broadcasts. Nothing in that chain ever asks whether a date is acceptable. `YearPageClick` and `MonthPageClick` call `AddYears` or `AddMonths` without any bound. `BtnItemClick` parses the cell name and moves straight to that day. `UpdateChoiceDay` accepts any string that `DateTime.Parse` can read.

The feature therefore needs two things. It needs a way for callers to state the allowed span, and a single point where that span is enforced. A caller reaches the component through `Calendar.Instance`, which `Awake` sets, so a public method on the component is the natural entry point. I will give it a nullable earliest and a nullable latest date. Null on one side leaves that side open, and null on both removes the limit, so existing callers that never set a range see exactly today's behaviour. I store both bounds as `.Date`, so a bound passed with a time of day cannot exclude its own day. A range whose start falls after its end is a caller mistake, and I throw `ArgumentException` for it rather than quietly swapping the two. Read-only nullable properties expose the current bounds for callers that want to show them.

One option is to check the range in each handler. Each would then need its own clamp after `AddMonths`, `AddYears`, `Now` and `Parse`. A future handler could easily forget it, and `Start` would need one as well. `RefreshCalendar` is already the funnel they all pass through, and it already owns the job of making `SelectTime` agree with `_dateTime`. So I clamp once at its very top, before `firstOfMonth` is computed from `_dateTime`. Because the clamp runs before the grid is built, the month drawn, the header labels, the public `year` and `month` fields and `SelectTime` all come from the already corrected date.

The clamp has a subtle point around `_curDay`. That field holds only a day number, and the grid highlights whichever cell has that number. If clamping moves `_dateTime` to a bound but leaves `_curDay` alone, `SelectTime` would name the bound while a different day, or none, is highlighted. So the clamp helper sets `_curDay` to the new day only when it actually changes `_dateTime`. When `_dateTime` is already in range, both fields are left as they are, and the existing paging behaviour, odd as it is about carrying the day number across months, is untouched.

The clamp compares on `.Date`, and an in-range value is returned unchanged, time of day included. That keeps `System.DateTime.Now` in `Start` and `BtnResetClick` as it was whenever today is allowed. When today falls outside the range, the result is the bound at midnight. That makes no difference to `SelectTime`, which is formatted as "yyyy-MM-dd".

Inside the loop, the current-month branch currently has two styles: the `_curDay` cell with a disabled button and blue number, and every other cell with an enabled button and grey number. I put an out-of-range test in front of both. Such a cell keeps its number and its name and stays visible, so the month still reads as a normal calendar. Its `UIButton` is disabled, its sprite stays white and its number is drawn in a lighter grey than ordinary days. Testing range first also means the highlight can never sit on a forbidden day. The leading cells from the previous month are always hidden by the existing code, and the trailing cells are hidden too, so they need no range styling.

Disabling the `UIButton` changes only the look. The click is delivered through `UIEventListener`, which is a separate component. Relying on the disabled button to swallow the click is probably not safe, so `BtnItemClick` gets its own guard. After parsing year, month and day from the parent's name, it builds that date and returns at once if the date is out of range, before `_curDay` is touched. The names come from real dates that `RefreshCalendar` wrote, so constructing the `DateTime` cannot fail for a valid cell. Without this guard, a click on a forbidden day would move `_dateTime` there and the top-of-refresh clamp would then jump to the bound. That is a surprising result for clicking a greyed day.

Take a range from 2024-03-10 to 2024-04-20 with 2024-03-15 shown. Pressing the month Next button gives 2024-04-15, which is in range, so both before and after the change April is drawn with the 15th selected. Pressing Next again gives 2024-05-15. Today that draws May and `SelectTime` becomes "2024-05-15". With the range, the clamp moves `_dateTime` to 2024-04-20 and sets `_curDay` to 20. April stays on screen with the 20th highlighted, the 21st through the 30th greyed out, and `SelectTime` becomes "2024-04-20".

A second example uses the same range with March shown. Clicking the cell named "2024:3/5" today moves to the 5th and selects it. With the range, that cell is drawn greyed, and the click is ignored: `_curDay`, `_dateTime` and `SelectTime` stay as they were. Clicking "2024:3/12" behaves exactly as now.

Setting the range calls `RefreshCalendar` so the change shows at once. Before `Start` has run, the clamp still adjusts `_dateTime`, but the loop returns immediately because `_dateItems` is empty. `Start` later replaces `_dateTime` with now and refreshes, and that refresh clamps again, so a range set right after `Awake` is honoured from the first frame. A date sent through "SendCurTime" outside the range is likewise pulled to the nearest bound instead of being shown as picked.

Edge cases to keep in mind follow. A range of a single day makes every other day of that month grey, and paging in any direction snaps back to it. A leap-day bound is handled correctly because the comparison works on whole dates, not on day numbers. The existing `AddYears` and `AddMonths` clamping of day numbers still happens first, and our clamp only acts on its result. Bounds near `DateTime.MinValue` or `MaxValue` could still make `AddMonths` throw, but that is no worse than today.

Several comments become false or incomplete and must be mended. The file header should say that `RefreshCalendar` first keeps `_dateTime` inside the optional range, and that out-of-range days are greyed and ignore clicks. The note in `Start` that today starts out highlighted needs the exception for a range that excludes today. The summary of `BtnResetClick` should say it falls back to the nearest allowed day. The comment in `UpdateChoiceDay` should mention that a parsed date outside the range is moved to a bound.

A test should pin down the following. With no range set, every path gives the same `SelectTime` as before. Paging past either bound lands on the bound and highlights it. A click on a greyed cell leaves `SelectTime` unchanged. Setting a range whose start is after its end throws. Clearing the range with two nulls makes every day selectable again.

@@ -2,8 +2,10 @@
  * Month-view date picker built on NGUI widgets. Start finds the year and month page controls and
  * the buttons, clones 41 cells from the Item template beside the scene's Item1 to make a 42-cell
  * grid, and draws the current month. Every navigation handler changes _dateTime, and sometimes
- * _curDay, then calls RefreshCalendar, which relabels, highlights and names each cell and rewrites
- * SelectTime. A clicked cell's date is read back from its GameObject name. OK broadcasts
+ * _curDay, then calls RefreshCalendar, which first moves _dateTime inside the optional range of
+ * selectable dates and then relabels, highlights and names each cell and rewrites SelectTime.
+ * Days of the shown month outside that range stay visible but are greyed out and ignore clicks.
+ * A clicked cell's date is read back from its GameObject name. OK broadcasts
  * "CreateTime" with SelectTime and the close button broadcasts it with an empty string, and both
  * then close UICtrlCalendarPanel; a "SendCurTime" message sets the shown date from outside.
  */
@@ -65,6 +67,33 @@
     /// Template cloned for cells 2 to 42; cell 1 is the scene's own Item1.
     /// </summary>
     public Transform Item;
+    /// <summary>
+    /// Earliest and latest selectable dates, without time of day; null means no bound on that side.
+    /// </summary>
+    private DateTime? _minDate = null;
+    private DateTime? _maxDate = null;
+    public DateTime? MinDate
+    {
+        get { return _minDate; }
+    }
+    public DateTime? MaxDate
+    {
+        get { return _maxDate; }
+    }
+    /// <summary>
+    /// Limits which days can be picked. Pass null for either bound to leave that side open, and
+    /// null for both to remove the limit. The shown date is moved inside the range at once.
+    /// </summary>
+    public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+    {
+        if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+        {
+            throw new ArgumentException("minDate is later than maxDate");
+        }
+        _minDate = minDate.HasValue ? (DateTime?)minDate.Value.Date : null;
+        _maxDate = maxDate.HasValue ? (DateTime?)maxDate.Value.Date : null;
+        RefreshCalendar();
+    }
     private void Awake()
     {
         _instance = this;
@@ -136,7 +165,8 @@
         }
         //----------初始默认数据功能------
         _dateTime = System.DateTime.Now;
-        // Today's day number starts out highlighted.
+        // Today's day number starts out highlighted; if a date range excludes today,
+        // RefreshCalendar moves to the nearest allowed day and highlights that instead.
         _curDay = _dateTime.Day;
 
         SelectTime = _dateTime.ToString("yyyy-MM-dd");
@@ -147,6 +177,9 @@
     /// </summary>
     public void RefreshCalendar()
     {
+        // Navigation may land outside the selectable range; pull the shown date back to the
+        // nearest bound before anything is drawn, so SelectTime never names a forbidden day.
+        KeepInRange();
         // Steps back to day 1 of the shown month, e.g. the 15th minus 14 days.
         DateTime firstOfMonth = _dateTime.AddDays(-(_dateTime.Day - 1));
         int firstWeekday = GetWeekdayIndex(firstOfMonth.DayOfWeek);
@@ -183,7 +216,18 @@
 
                     // The highlighted cell gets a disabled button, a light-blue background and a
                     // blue number, so clicking it again does nothing.
-                    if (newDatetime.Day == _curDay)
+                    // Days outside the selectable range keep their number but get a disabled
+                    // button and a lighter number, and are never highlighted.
+                    if (!IsInRange(newDatetime))
+                    {
+                        //btn
+                        UISprite dataSprite = _dateItems[i].transform.FindChild("Btn").gameObject.GetComponent<UISprite>();
+                        dataSprite.GetComponent<UIButton>().enabled = false;
+                        dataSprite.color = new Color(1, 1, 1);
+                        //num
+                        numLabel.color = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f);
+                    }
+                    else if (newDatetime.Day == _curDay)
                     {
                         //btn
                         UISprite dataSprite = _dateItems[i].transform.FindChild("Btn").gameObject.GetComponent<UISprite>();
@@ -273,6 +317,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the date, ignoring time of day, lies within the selectable range.
+    /// </summary>
+    private bool IsInRange(DateTime date)
+    {
+        DateTime day = date.Date;
+        if (_minDate.HasValue && day < _minDate.Value)
+        {
+            return false;
+        }
+        if (_maxDate.HasValue && day > _maxDate.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when it is in range, otherwise the nearest bound.
+    /// </summary>
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (_minDate.HasValue && date.Date < _minDate.Value)
+        {
+            return _minDate.Value;
+        }
+        if (_maxDate.HasValue && date.Date > _maxDate.Value)
+        {
+            return _maxDate.Value;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Moves _dateTime inside the range; when it moves, the highlight follows the new day.
+    /// </summary>
+    private void KeepInRange()
+    {
+        DateTime clamped = ClampToRange(_dateTime);
+        if (clamped != _dateTime)
+        {
+            _dateTime = clamped;
+            _curDay = clamped.Day;
+        }
+    }
+
 
 
     /// <summary>
@@ -320,7 +410,8 @@
         RefreshCalendar();
     }
     /// <summary>
-    /// Goes back to today and highlights today's number again.
+    /// Goes back to today and highlights today's number again; if a date range excludes today,
+    /// the nearest allowed day is selected instead.
     /// </summary>
     private void BtnResetClick(GameObject obj)
     {
@@ -358,6 +449,11 @@
         int year = int.Parse(cellName.Substring(0, cellName.IndexOf(":")));
         int month = int.Parse(cellName.Substring(cellName.IndexOf(":") + 1, cellName.IndexOf("/") - cellName.IndexOf(":") - 1));
         int day = int.Parse(cellName.Substring(cellName.IndexOf("/") + 1));
+        // Greyed-out days outside the selectable range ignore clicks.
+        if (!IsInRange(new DateTime(year, month, day)))
+        {
+            return;
+        }
         _curDay = day;
         // A cell from another year or month moves _dateTime one month toward it without picking
         // that day. A cell of the shown month moves to that day, e.g. from the 10th, clicking 25
@@ -391,7 +487,8 @@
     private void UpdateChoiceDay(string str)
     {
         // Null or empty means today. Any other text goes through DateTime.Parse, which throws
-        // FormatException if it cannot read it.
+        // FormatException if it cannot read it. A date outside the selectable range is moved to
+        // the nearest bound by RefreshCalendar.
         if (string.IsNullOrEmpty(str))
         {
             _curDay = DateTime.Now.Day;
